UiScaleService repeats several of its own rules. The minimum scale and the conversion from viewport size to unscaled size are each worked out separately for callers asking for the logical size and for the roots being sized, so the two could drift apart and a root would stop matching the size reported for it. Unsubscribing from settings is also written twice, and dropping stale roots takes a temporary list and a second loop. State each rule once and simplify the stale-root cleanup. Public members, computed sizes and notifications must stay as they are.

The point of this service is an agreement between two numbers. LogicalViewportSizeFor tells a caller how much room there is in unscaled units, and ApplyRoot gives each root offsets that span the same room, so that the scaled root covers the viewport. Today the two are computed independently. They agree only because two pieces of arithmetic happen to match.

The scale is the clearest case. LogicalViewportSizeFor divides by Mathf.Max(Scale, 0.001f), and Scale is already the clamped interface scale. ApplyRoot spells out the clamp on _current.UiScale again and wraps it in the same 0.001 floor. Someone adjusting the floor in one method would have no hint that the other needs the same adjustment, and the symptom would be a layout that is slightly off.

I give that floored value one private home, LayoutScale, built on the public Scale. I do not move the floor into Scale itself, because that property is public and the tests compare it with exact values such as 0.75 and 1. A floor of 0.001 would not disturb those values, but Scale reports the clamped setting, whereas the floor exists only to make division safe. Keeping them apart leaves the public meaning alone.

The division comes next. ToLogicalSize takes a physical size and divides it by LayoutScale, and both methods go through it. For a 1920x1080 viewport at scale 1.5, the present lines return 1280x720 from LogicalViewportSizeFor, and ApplyRoot separately computes 1280 and 720 for the right and bottom offsets. With the shared conversion both still get 1280x720, this time from one expression. At scale 0.75 both give 2560x1440, as they do now. Dividing the vector divides each component by the same float, so there is no rounding difference to worry about.

LogicalViewportSizeFor also has an early return for a zero size. It is not needed for correctness: the divisor is at least 0.001, and zero divided by a positive number is zero. A node with no viewport still falls back to Vector2.Zero and still gets zero back. ApplyRoot is different, because there the zero check prevents the offsets from being overwritten, so it has to stay where it is, on the physical size.

It is tempting to go further and have ApplyRoot call LogicalViewportSizeFor(root) directly. I hold back because the two fallbacks differ: with no viewport, one uses zero and the other asks root.GetViewportRect(). For a control outside the tree that probably amounts to an empty rectangle as well, but Godot probably reports an error along the way. I would rather not settle that question inside a cleanup, so I share only the conversion and leave each method its own way of finding the physical size.

ApplyAll is roundabout more than repetitive. It allocates a list on every pass, collects roots that are freed or outside the tree, and then walks the list to remove them. HashSet already offers RemoveWhere, which does the removal in one statement. I name the condition IsLive, meaning a valid instance that is inside the tree, so that the sizing loop and the removal read the same rule.

The order matters here. The shortest version would call RemoveWhere first and then size everything left without checking. But setting a root's offsets can probably run resize handlers, and such a handler might free another registered root. The present loop tests each root at its turn, so it survives that. Filtering up front would lose the protection and could touch a freed control. I therefore keep the check inside the loop and sweep afterwards, which also respects the rule that the set must not change while it is being enumerated.

Sweeping afterwards has one subtle effect. A root that leaves the tree during the pass, after its own turn, is dropped at the end of that pass instead of at the next one. Conversely, a root that was outside the tree at its turn but has re-entered by the end stays registered. Both need a handler that rearranges the tree in the middle of a pass, and both leave the set holding exactly the roots that are live when the pass finishes. I accept that, since it is what the cleanup is for. In the ordinary case, where nothing moves during the pass, the same roots are sized and the same roots are dropped.

The last repetition is the guarded unsubscription from InterfaceChanged, which appears identically in _ExitTree and in Configure. UnsubscribeSettings holds it once. I deliberately do not make it clear _settings as well. Configure returns early when handed the service it already has, so forgetting the service on exit would change what a later Configure call with the same service does. That may deserve thought of its own, but it would be a behaviour change and does not belong here.

Nothing on the public side moves. AppRoot still calls Configure with the settings instance, the match runtime still exposes the service through its interface, and the new members are all private. The comment about the 0.001 floor moves to LayoutScale, where the floor now lives, and the worked 1920x1080 example stays with LogicalViewportSizeFor, with its wording about missing or zero-size viewports still true.

For tests, the property worth pinning is the agreement itself: register a root in a viewport of known size, set a scale such as 1.5, and check that the root's right and bottom offsets equal LogicalViewportSizeFor for that root. A second case should register two roots, take one out of the tree, trigger a pass, put it back, trigger another, and check that only the root that stayed follows the new size. Both need a running scene tree, so whether they fit the existing test project still has to be checked.

@@ -31,6 +31,11 @@
         public float Scale => InterfaceSettings.ClampUiScale(_current.UiScale);
         public bool ReducedMotion => _current.ReducedMotion;
 
+        /// <summary>
+        /// The scale used for layout. The 0.001 floor keeps divisions by it from dividing by zero.
+        /// </summary>
+        private float LayoutScale => Mathf.Max(Scale, 0.001f);
+
         public event Action<InterfaceSettings> Changed;
 
         public override void _EnterTree()
@@ -49,7 +54,7 @@
 
         public override void _ExitTree()
         {
-            if (_settings != null) _settings.InterfaceChanged -= OnInterfaceSettingsChanged;
+            UnsubscribeSettings();
             if (_viewport != null) _viewport.SizeChanged -= OnViewportSizeChanged;
             if (Instance == this) Instance = null;
         }
@@ -59,7 +64,7 @@
             // Configuring again with the same service does nothing, so the handler is not
             // subscribed twice.
             if (_settings == settings) return;
-            if (_settings != null) _settings.InterfaceChanged -= OnInterfaceSettingsChanged;
+            UnsubscribeSettings();
             _settings = settings;
             if (_settings != null)
             {
@@ -87,15 +92,24 @@
         public Vector2 LogicalViewportSizeFor(Node node)
         {
             var viewport = node.GetViewport();
-            var physicalSize = viewport?.GetVisibleRect().Size ?? Vector2.Zero;
             // The result is the size in unscaled units: 1920x1080 at scale 1.5 gives 1280x720, and
             // a missing or zero-size viewport gives zero.
-            if (physicalSize == Vector2.Zero) return physicalSize;
-            return physicalSize / Mathf.Max(Scale, 0.001f);
+            return ToLogicalSize(viewport?.GetVisibleRect().Size ?? Vector2.Zero);
         }
 
         public double MotionDuration(double seconds) => ReducedMotion ? 0.0 : seconds;
         public float MotionDuration(float seconds) => ReducedMotion ? 0.0f : seconds;
+
+        /// <summary>
+        /// Converts a size in viewport units to unscaled units. Reported sizes and root offsets
+        /// both come from here, so they always agree.
+        /// </summary>
+        private Vector2 ToLogicalSize(Vector2 physicalSize) => physicalSize / LayoutScale;
+
+        private void UnsubscribeSettings()
+        {
+            if (_settings != null) _settings.InterfaceChanged -= OnInterfaceSettingsChanged;
+        }
 
         private void OnInterfaceSettingsChanged(InterfaceSettings settings)
         {
@@ -111,27 +125,28 @@
             Changed?.Invoke(_current);
         }
 
+        /// <summary>
+        /// A root is live while it has not been freed and is inside the tree.
+        /// </summary>
+        private static bool IsLive(Control root) =>
+            GodotObject.IsInstanceValid(root) && root.IsInsideTree();
+
         private void ApplyAll()
         {
-            // Removal waits for a second loop because the set cannot be changed while it is being
-            // enumerated.
-            var stale = new List<Control>();
             foreach (var root in _roots)
             {
-                if (!GodotObject.IsInstanceValid(root) || !root.IsInsideTree())
-                {
-                    stale.Add(root);
-                    continue;
-                }
-                ApplyRoot(root);
+                // Each root is checked at its own turn, since sizing an earlier one may run
+                // handlers that free it.
+                if (IsLive(root)) ApplyRoot(root);
             }
-            foreach (var root in stale) _roots.Remove(root);
+            // Removal waits until the loop is done because the set cannot be changed while it is
+            // being enumerated.
+            _roots.RemoveWhere(root => !IsLive(root));
         }
 
         private void ApplyRoot(Control root)
         {
-            // The 0.001 floor keeps the divisions below from dividing by zero.
-            var scale = Mathf.Max(InterfaceSettings.ClampUiScale(_current.UiScale), 0.001f);
+            var scale = LayoutScale;
             var physicalSize = root.GetViewport()?.GetVisibleRect().Size ?? root.GetViewportRect().Size;
             // A zero-size viewport is skipped, which leaves the previous offsets in place.
             if (physicalSize == Vector2.Zero) return;
@@ -143,8 +158,9 @@
             // Offsets span the viewport in logical units, so after scaling the root covers it
             // exactly: a 1920-wide viewport at scale 1.5 gives a right offset of 1280, which is
             // drawn 1920 wide.
-            root.OffsetRight = physicalSize.X / scale;
-            root.OffsetBottom = physicalSize.Y / scale;
+            var logicalSize = ToLogicalSize(physicalSize);
+            root.OffsetRight = logicalSize.X;
+            root.OffsetBottom = logicalSize.Y;
         }
     }
 }
